When several controllers are selected, the tu journal lists all rows of one controller, then all rows of the next, and the running number starts again at 1 for each. To see what happened across the controllers around a given moment, the user has to compare separate blocks by eye, and a row number does not identify one row. The journal should read as a single list, newest record first across all selected controllers, numbered once from 1 to the end. With one controller selected, the rows, their order and their numbers must stay as they are.

Refresh walks the selected controllers one after another. For each it takes the records in reverse, so the newest comes first, and hands every record to AddRecord with a counter that is created anew for that controller. AddRecord appends straight to _records. The displayed list is therefore a concatenation: the order is correct within each controller and meaningless between them.

The cause is that ordering and numbering are decided inside the loop body, where only one controller is known. Neither a common order nor a common number can be produced there, because the rows of later controllers do not exist yet. The conversion of a record into a row has to be separated from placing that row in the list, with the placing done once after the loop.

A concrete case: controller A holds records at 10:01 and 10:05, controller B holds one at 10:03, and A is selected first. Today the rows come out as A 10:05 with number 1, A 10:01 with number 2, then B 10:03 with number 1 again. Afterwards they should be A 10:05 as 1, B 10:03 as 2 and A 10:01 as 3.

The obvious way is to keep collecting into one list and sort it by TimeStamp at the end. I decide against it. The current order within a controller is not a sort by time, it is the reversed order in which the journal returns its records. If a controller's clock is set back, those two orders differ, and a global sort would rearrange even the rows of a single selected controller, which has to stay untouched.

So I merge instead of sorting. Each controller gets its own queue of rows, newest first, exactly in the order used now. The merge repeatedly compares only the front rows of the queues, takes the one with the latest TimeStamp and moves on. The relative order of rows from one journal cannot change, since a row only becomes eligible once everything ahead of it in its own queue has been taken.

The clock case shows the difference. Suppose A's journal, newest first, reads 10:00 and then 12:00 because its clock was moved back between the two, and B has a record at 11:00. The merge gives B 11:00, A 10:00, A 12:00. A plain sort would give A 12:00, B 11:00, A 10:00, claiming that A's older record is its latest. With only A selected, the merge gives 10:00 and 12:00 numbered 1 and 2, the same as today.

Ties need a rule too. I compare strictly, so when two front rows carry the same time the queue that comes first in the pending list wins. That list follows the order of the selected objects, which makes the result repeatable from one Refresh to the next instead of depending on the details of a sort.

AddRecord stops fitting its name once it no longer touches _records, so it becomes CreateRecord and returns the row. The text it builds, including ProtocolData, stays as it is; only the number leaves the initializer, because it is unknown at that point. The method is private, so the rename concerns nothing outside the class. I keep its devices argument, which has no bearing on ordering.

Failure handling deserves care. Today the conversion runs inside the try block, so a record that throws ends that controller only, and the rows already added before it remain. If I gathered raw records and converted them after the loop, one bad record could break the whole refresh. I therefore keep the conversion inside the try and register the queue in the collection before filling it. A failure halfway still leaves the newer rows of that controller in the list, and the other controllers are unaffected.

The merge itself runs after the loop and only compares times, dequeues and sets Index. It starts by dropping empty queues, which can occur when the very first conversion of a controller fails, so Peek is never called on an empty one. A queue that runs out is taken off the pending list, and the loop ends when none is left. With nothing to show, the result is an empty list, so Visible is false just as it is now.

On cost, each row taken looks at the front of every pending queue, so the work grows with the number of rows times the number of controllers. The number of selected controllers is probably small, so a heap would add code without a noticeable gain. The comparison relies on TimeStamp supporting the greater-than operator; it is probably a DateTime, and that is the one thing to confirm when building.

Merging is only as good as the clocks of the controllers. If two of them disagree by a minute, their rows interleave with that error, and nothing in the journal lets this class correct it. I accept this, because the times are already displayed as they are. It does make the source of a row more important, since position no longer reveals it. SourceVisible is already true when more than one controller is selected, so I only extend its summary to say why this matters.

For the rest of the program the surface stays the same. The journal page creates this view model, sets DetailView, calls Refresh and reads Visible, and none of those members changes its signature. Records is still an enumerable of the same row type. What a consumer notices with several controllers is the interleaved order and an Index that runs through the whole list. Code that treats Index as a position within one controller's journal would be affected; I consider that unlikely, but it should be checked.

A test should pin down the interleaving of A and B above with numbers 1 to 3, the clock set back in one journal, equal times resolved by selection order, and a single controller whose order and numbers match the reversed journal. One more worth having is a controller whose conversion fails partway, to show that its earlier rows survive and numbering has no gap. The comment at the top describes the old flow through AddRecord, so it has to describe the merge instead.

@@ -1,10 +1,12 @@
 /*
  * Builds the rows of the tu journal for every selected controller. Refresh reads tu.tbl for each
  * Linux controller, preferring the copy inside tu.tar.gz. It fills the shared Header from the
- * journal head and hands the records, newest first, to AddRecord along with a running number.
- * AddRecord turns the record's codes into text through EventCodesExtensions and packs data1 and
+ * journal head and has CreateRecord turn the records, newest first, into a queue of rows for that
+ * controller. MergeNewestFirst then joins the queues into one list ordered by time across the
+ * controllers and numbers it from 1.
+ * CreateRecord turns the record's codes into text through EventCodesExtensions and packs data1 and
  * data2 into one ProtocolData string. Controllers not on Linux add no rows, and a failure on one
- * controller is logged.
+ * controller is logged and leaves the rows of the others in place.
  */
 namespace Melnoro.ViewModel.PageViewModels.EventLogs
 {
@@ -44,6 +46,9 @@
 
         public EventLogHeaderViewModel Header { get { return _header; } }
 
+        /// <summary>
+        /// Rows of all selected controllers as one list, newest first, numbered from 1.
+        /// </summary>
         public IEnumerable<KPTURecordViewModel> Records => _records;
 
         public bool Visible => _records.Any();
@@ -60,11 +65,17 @@
         public bool DetailView { get { return _header.DetailView; } set { _header.DetailView = value; } }
 
         /// <summary>
+        /// True when more than one controller is selected. Their rows are mixed by time, so only
+        /// the source tells which controller a row belongs to.
         /// In design mode it returns true before reading _viewState, which stays null there.
         /// </summary>
         public bool SourceVisible { get { return IsInDesignMode || _viewState.SelectedObjects.Count(o => o.IsController()) > 1; } }
 
-        private void AddRecord(IObjectBase source, KPTURecord record, CachedDevicesJournal devices,int i)
+        /// <summary>
+        /// Builds the row for one record. Index is left unset: the place of the row is known only
+        /// after the journals of all controllers are merged.
+        /// </summary>
+        private KPTURecordViewModel CreateRecord(IObjectBase source, KPTURecord record, CachedDevicesJournal devices)
         {
             // Only the low 16 bits of data2 are used; zero drops the trailing part of
             // ProtocolData, which then ends in a period.
@@ -72,22 +83,59 @@
             // ProtocolData takes the top byte of data1 as ASDU and its low 24 bits as the address:
             // data1 0x0100002A gives ASDU = 1 and Адрес = 42, and data2 0x00050003 adds a last
             // part with 3.
-            _records.Add(new KPTURecordViewModel
+            return new KPTURecordViewModel
             {
                 Source = source,
-                Index = i,
                 EventSource = EventCodesExtensions.ToString(record.protoSource),
                 TimeStamp = record.TimeStamp,
                 Code = EventCodesExtensions.ToString(record.code),
                 ProtocolData = "["+EventCodesExtensions.ToString(record.protoName)+"] ASDU = "+(record.data1 >> 24).ToString()+ ", Адрес = "+ (record.data1 & 0xFFFFFF).ToString()+((addr != 0)? ", Причина = "+addr.ToString():"."),
                 Value = record.value
-            });
+            };
+        }
 
+        /// <summary>
+        /// Joins the rows of several controllers into one list, newest first, and numbers them.
+        /// Each queue must already hold the rows of one controller, newest first.
+        /// </summary>
+        /// <remarks>
+        /// Only the front rows of the queues are compared, so rows of one controller never change
+        /// places with each other, even if its clock was set back between two records.
+        /// </remarks>
+        private static List<KPTURecordViewModel> MergeNewestFirst(IEnumerable<Queue<KPTURecordViewModel>> journals)
+        {
+            var merged = new List<KPTURecordViewModel>();
+            var pending = journals.Where(j => j.Count > 0).ToList();
+            while (pending.Count > 0)
+            {
+                // The comparison is strict: at equal times the controller selected earlier
+                // goes first.
+                var newest = pending[0];
+                foreach (var journal in pending)
+                {
+                    if (journal.Peek().TimeStamp > newest.Peek().TimeStamp)
+                    {
+                        newest = journal;
+                    }
+                }
+
+                var row = newest.Dequeue();
+                row.Index = merged.Count + 1;
+                merged.Add(row);
+
+                if (newest.Count == 0)
+                {
+                    pending.Remove(newest);
+                }
+            }
+            return merged;
         }
 
         public void Refresh()
         {
             _records = new List<KPTURecordViewModel>();
+            // One queue of rows per controller, in the order of selection.
+            var journals = new List<Queue<KPTURecordViewModel>>();
             var workspace = Locator().GetInstance<Workspace>();
             var objs = _viewState.SelectedObjects.Where(o => o.IsController()).ToList();
             // Header is shown only for a single controller; with several, each Fill overwrites the
@@ -115,13 +163,13 @@
                         var device = obj.GetDeviceController();
                         var kiErecords = eventJournal.GetRecords(stream);
                         if (kiErecords.IsNullOrEmpty()) continue;
-                        // Index is the position in display order starting at 1, so the newest
-                        // record gets 1.
-                        int i = 1;
+                        // The queue is registered before it is filled, so if a record fails, the
+                        // newer rows of this controller are still shown.
+                        var rows = new Queue<KPTURecordViewModel>();
+                        journals.Add(rows);
                         foreach (var rec in kiErecords.Reverse())
                         {
-                            AddRecord(device,rec,cachedDevices,i);
-                            i++;
+                            rows.Enqueue(CreateRecord(device, rec, cachedDevices));
                         }
                     }
                 }
@@ -130,6 +178,8 @@
                     LogManager.GetCurrentClassLogger().Error(ex,"Сбой при обработке журнала событий ту контроллера для " + obj.Name);
                 }
             }
+            // Order and numbers can be settled only now, when every controller has been read.
+            _records = MergeNewestFirst(journals);
             RaisePropertyChanged(() => Records);
             RaisePropertyChanged(() => SourceVisible);
             RaisePropertyChanged(() => Visible);
